Fish bonus names show a Roman numeral only for the first three levels. From the fourth level on, the numeral disappears and players cannot tell one level from the next. Show the correct numeral for every higher level too, keeping the first three names unchanged.

GetRomeBonusLevel looks BonusLevel up in BonusLevelsInRome, which holds just "I", "II" and "III". The level is zero-based, so 0, 1 and 2 find an entry and every other value falls through to string.Empty. The comment on BonusName admits the consequence: an out-of-range level leaves a trailing space. The bonus item view puts BonusName straight into its label, so a fourth-level bonus reads as the bare localized name, and a fifth-level one reads exactly the same. The text that should tell the levels apart vanishes just where the levels get higher.

The smallest answer is to append more entries to the array, but that only moves the cutoff and leaves the same silent gap at the new end. I prefer to compute the numeral from the level. Two parallel tables, symbols and values ordered from largest to smallest, include the subtractive pairs such as "IV" and "IX", so a greedy loop that takes the largest part that still fits needs no special cases. The strings are short, so plain concatenation is enough and no extra import is needed.

Take BonusLevel 3. Today the bounds check fails because 3 is not below the array length of 3, and the method returns an empty string. With the loop, the remaining count starts at 4, "IV" fits once, nothing is left, and the result is "IV". BonusLevel 1 starts at 2 and takes "I" twice, giving "II", the same as the array entry it gets today. BonusLevel 8 goes from empty to "IX".

A negative level still has no numeral: -1 starts at 0, no part fits, and the result stays empty. I leave that as it is, since a negative level has no sensible name, but the BonusName comment has to say that only negative levels leave the trailing space. A test should pin levels 0 to 2 to their present numerals, 3 and 8 for the subtractive forms, one larger value such as 39 for "XL", and -1 for the empty case.

@@ -31,19 +31,32 @@
         private const string BONUS_VALUE_FORMAT = "{1}{0}%";
         private const string PLUS_SIGN = "+";
         /// <summary>
-        /// Only levels 0 to 2 have numerals. Any other level yields an empty string.
+        /// Roman numeral parts from largest to smallest. Each symbol has its value at the same
+        /// index in RomeValues.
         /// </summary>
-        private static readonly string[] BonusLevelsInRome = new string[] { "I", "II", "III" };
+        private static readonly string[] RomeSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private static readonly int[] RomeValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
         private const string BENEFIT_NAME_FORMAT = "BenefitName_{0}";
 
         private string GetRomeBonusLevel()
         {
-            return (BonusLevel >= 0 && BonusLevel < BonusLevelsInRome.Length) ? BonusLevelsInRome[BonusLevel] : string.Empty;
+            // BonusLevel is zero-based, so level 0 is "I". A negative level yields an empty string.
+            int remaining = BonusLevel + 1;
+            string numeral = string.Empty;
+            for (int i = 0; i < RomeValues.Length; i++)
+            {
+                while (remaining >= RomeValues[i])
+                {
+                    numeral += RomeSymbols[i];
+                    remaining -= RomeValues[i];
+                }
+            }
+            return numeral;
         }
 
         /// <summary>
-        /// For example, level 1 gives the localized name followed by " II". An out-of-range level
-        /// leaves a trailing space.
+        /// For example, level 1 gives the localized name followed by " II". A negative level has
+        /// no numeral and leaves a trailing space.
         /// </summary>
         public string BonusName
         {
